When a boxer is down, each cycle of the recovery minigame asks for a gesture drawn blindly from the whole set. The same gesture can come up several times running, so a new cycle looks like the old one, and a gesture the player keeps missing is no more likely to return than one already mastered. Recovery should never ask for the same gesture twice in a row when there is a choice. It should bring back gestures the player missed or fumbled more often, and cleanly matched ones less often. Every recovery should start with even chances.

The choice of gesture sits in ResetGesture, which sets gestureIndex to GameData.Random.Next(gestures.Count). That is a uniform draw with no memory. It does not know what the previous cycle asked for, and it does not know how the player did.

Two weaknesses follow. With four gestures, the chance that the next cycle repeats the current one is one in four every time, and when it happens the same picture simply slides in again. The second weakness matters more for a minigame about drawing shapes under pressure: a gesture that ran out unmatched gets the same one in four as a gesture the player matches without trying.

The information needed to do better already passes through this class. OnRender turns a Waiting cycle into Failed when the exit phase starts, Match sets Succeeded when the drawn gesture has the wanted index, and the else branch of Match is reached for every wrong drawing made while the state is Waiting. Those three spots tell me everything about the outcome of a cycle, so I don't need anything new from callers.

I consider the smallest remedy first, which is to draw again while the index equals the last one. It cures the repetition but not the second weakness, and it needs a special case for a set of one gesture or it loops forever. A shuffled pass through all gestures also avoids most repeats, but it makes the last gesture of each pass predictable and treats easy and hard ones alike. A weighted draw that leaves out the current gesture answers both needs with one mechanism.

I put the weights in a small class of their own, GesturePicker, rather than growing RecoverElement. The element is a GUI group that loads an encrypted file and needs textures, so anything inside it is awkward to test. The picker needs only a count. I also split the draw in two: Next takes a random number below TotalWeight, and Select turns such a number into an index. Select can then be checked exactly, without touching the random source.

The weights are integers. Every gesture starts at 2. A clean match lowers it by 1, a match after at least one wrong drawing raises it by 1, and a cycle that runs out raises it by 2. The range is held between 1 and 6, so a mastered gesture never vanishes from the game and a hard one cannot crowd out everything else without limit. Starting at 2 rather than 1 leaves room to go down as well as up.

Wrong drawings need some care. Match lets the player retry while the state is Waiting, so a nervous player can produce many wrong drawings in one cycle. If each of them added weight, a few quick scribbles would push a gesture to the ceiling. I therefore only remember that the cycle was missed at least once, and settle the weight when the cycle is matched or runs out. If it runs out, the increase is 2 whether or not anything was drawn.

Take four gestures where index 1 has just run out in the first cycle. Today the next draw is Next(4), so gesture 1 can return at once with a chance of one in four, and its chance stays one in four for ever after. With the weights, they become 2, 4, 2, 2, and gesture 1 counts as zero for the very next draw. The total is 6, and the other three share it equally. Suppose gesture 0 comes up and is still open: the total for the draw after it, before its own outcome is counted, is 4 + 2 + 2 = 8. Gesture 1 now holds half of that.

Select on the same state shows the boundaries. With gesture 0 current, rolls 0 to 3 give index 1, rolls 4 and 5 give index 2, and rolls 6 and 7 give index 3. The current gesture has weight zero, so subtracting it never takes the roll below zero and it cannot be chosen. A roll at or above the total falls through the loop and throws, which is better than quietly returning some index.

A set with a single gesture has to keep working. Leaving out the current one would make the total zero after the first cycle, so GetWeight skips the exclusion when there is only one entry, and that gesture simply repeats as it does today. With exactly two gestures the rule means strict alternation. That is predictable, but it is what never repeating amounts to with two, and I accept it.

There is one subtle moment at the start. Show sets recoverState to Waiting right away, while the element is still fading in and before the first cycle has asked for anything. A drawing that arrives then can reach Match with a gestureIndex left over from before. The picker has no current gesture at that point, since Reset sets it to -1, so Adjust returns without touching any weight. A wrong drawing in that phase sets the missed flag, but Next clears it before the first real cycle.

I reset the picker in Show, next to the other state that belongs to one recovery. Carrying the weights over would mean deciding when a new fight begins, and nothing in Show tells me that; the element probably outlives a single fight. Starting evenly each time is easy to explain. The cost is that a short recovery learns little, but the rule against repeats still holds from the second cycle on.

The order around the events matters too. FightState subscribes to GestureSucceeded and GestureFailed, and it also calls Hide on the element, so a handler may well change the element's state. I therefore tell the picker about the outcome before raising the event. The events themselves, their flags and the success and failure markers stay where they are. The picker is created with gestures.Count at the same point as the texture array, so both have the same length and every picked index has a texture.

A test should pin the picker down directly. A fresh one with four gestures has a total of 8, and Select gives each index for two consecutive rolls. After a Next and a TimedOut the gesture just drawn has weight 0, and once another gesture is drawn it shows 4. Two timeouts bring a gesture to 6 and a third leaves it there; repeated clean matches stop at 1; wrong drawings followed by a match end at 3, however many there were. Long runs of Next should never give the same index twice in a row with two or more gestures, always give 0 with one, and Reset should restore the even total.

@@ -869,7 +869,132 @@
     }
 
     /// <summary>
-    /// A recovery minigame. A random gesture slides in once per cycle of several heartbeats, and
+    /// Chooses the gesture for each recovery cycle. Gestures the player had trouble with come up
+    /// more often, cleanly matched ones less often, and no gesture is asked for twice in a row
+    /// unless it is the only one.
+    /// </summary>
+    public class GesturePicker
+    {
+        /// <summary>
+        /// Sum of the weights that take part in the next draw.
+        /// </summary>
+        public int TotalWeight
+        {
+            get
+            {
+                int sum = 0;
+                for (int i = 0; i < weights.Length; ++i)
+                    sum += GetWeight(i);
+
+                return sum;
+            }
+        }
+
+        public GesturePicker(int count)
+        {
+            weights = new int[count];
+            Reset();
+        }
+
+        /// <summary>
+        /// Gives every gesture the same chance again and forgets which one came last.
+        /// </summary>
+        public void Reset()
+        {
+            for (int i = 0; i < weights.Length; ++i)
+                weights[i] = startWeight;
+
+            current = -1;
+            missed = false;
+        }
+
+        /// <summary>
+        /// The share a gesture has in the next draw. The current gesture counts as 0, so it cannot
+        /// follow itself; a set of one gesture has no alternative and keeps its weight.
+        /// </summary>
+        public int GetWeight(int index)
+        {
+            if (index == current && weights.Length > 1)
+                return 0;
+
+            return weights[index];
+        }
+
+        /// <summary>
+        /// Draws the gesture for a new cycle and makes it the current one.
+        /// </summary>
+        public int Next()
+        {
+            current = Select(GameData.Random.Next(TotalWeight));
+            missed = false;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Maps a roll of at least 0 and below TotalWeight to a gesture index.
+        /// </summary>
+        public int Select(int roll)
+        {
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                roll -= GetWeight(i);
+                if (roll < 0)
+                    return i;
+            }
+
+            throw new ArgumentOutOfRangeException("roll");
+        }
+
+        /// <summary>
+        /// Notes a wrong drawing. Only the fact is kept, so many quick retries within one cycle
+        /// weigh no more than a single one.
+        /// </summary>
+        public void WrongAttempt()
+        {
+            missed = true;
+        }
+
+        /// <summary>
+        /// The current gesture was matched: rarer after a clean match, more frequent if the player
+        /// needed several attempts.
+        /// </summary>
+        public void Matched()
+        {
+            Adjust(missed ? 1 : -1);
+        }
+
+        /// <summary>
+        /// The cycle ended before the current gesture was matched.
+        /// </summary>
+        public void TimedOut()
+        {
+            Adjust(2);
+        }
+
+        private void Adjust(int amount)
+        {
+            // Before the first draw there is no gesture to credit.
+            if (current < 0)
+                return;
+
+            int weight = weights[current] + amount;
+            weights[current] = System.Math.Max(minWeight, System.Math.Min(maxWeight, weight));
+        }
+
+        // The lower limit keeps mastered gestures in play; the upper one stops a hard gesture from
+        // crowding out the rest.
+        private const int startWeight = 2;
+        private const int minWeight   = 1;
+        private const int maxWeight   = 6;
+
+        private int[] weights;
+        private int current;
+        private bool missed;
+    }
+
+    /// <summary>
+    /// A recovery minigame. Once per cycle of several heartbeats a picked gesture slides in, and
     /// the player must match it. Matching it while the pulse is at or below the target lets the
     /// boxer recover.
     /// </summary>
@@ -903,6 +1028,7 @@
 
                 gestures.AddRange(a);
 
+                gesturePicker = new GesturePicker(gestures.Count);
                 gestureTextures = new ITexture2d[gestures.Count];
                 for(int i=0;i<gestures.Count;i++)
                 {
@@ -1038,6 +1164,7 @@
                     if (recoverState == RecoverState.Waiting)
                     {
                         recoverState = RecoverState.Failed;
+                        gesturePicker.TimedOut();
 
                         Graphics.GetImage("RecoverFailed").Visible = true;
                         if (GestureFailed != null)
@@ -1076,6 +1203,7 @@
             if (i == gestureIndex)
             {
                 recoverState = RecoverState.Succeeded;
+                gesturePicker.Matched();
 
                 Graphics.GetImage("RecoverSucceeded").Visible = true;
                 if (GestureSucceeded != null)
@@ -1091,6 +1219,8 @@
             }
             else
             {
+                gesturePicker.WrongAttempt();
+
                 if (GestureFailed != null)
                     GestureFailed(this, false);
             }
@@ -1124,12 +1254,12 @@
         }
 
         /// <summary>
-        /// Picks a random gesture, shows its texture at native size, hides the previous cycle's
+        /// Picks the next gesture, shows its texture at native size, hides the previous cycle's
         /// marker, and restores alpha and scale before reopening the state to Waiting.
         /// </summary>
         private void ResetGesture()
         {
-            gestureIndex = GameData.Random.Next(gestures.Count);
+            gestureIndex = gesturePicker.Next();
 
             IImage image = Graphics.GetImage("RecoverGestureImage");
             image.Quad.Texture = gestureTextures[gestureIndex];
@@ -1177,6 +1307,9 @@
             this.countdown = countdown;
             this.boxer = boxer;
             actionManager.Clear();
+
+            // Every recovery starts with even chances for all gestures.
+            gesturePicker.Reset();
 
             Action action = new FadeInAction(this, 2);
             actionManager.Add(action);
@@ -1290,6 +1423,11 @@
         private Gestures gestures = new Gestures();
 
         /// <summary>
+        /// Decides which gesture each cycle asks for, based on how the player did so far.
+        /// </summary>
+        private GesturePicker gesturePicker;
+
+        /// <summary>
         /// Seconds per beat; Pulse reads and writes it as 60 divided by this value.
         /// </summary>
         private float oneHeartBeat = 1;
